Reading text from a property editor is the awkward corner of this class. The getters for an editor's value, name, type and offered values all hand back native string instances, so every caller has to fetch the characters and release each instance exactly once; forgetting the release leaks native memory, and doing it twice is worse. Callers should be able to get those four texts as ordinary managed strings with nothing left to release, and get the full set of offered values in a single call. The existing raw imports must keep working exactly as they do now.

The class summary says the managed methods let callers work only with managed types, and for property editors that promise is not kept. `_VCL_GetPropertyEditorValueItem`, `_VCL_GetPropertyEditorValueString`, `_VCL_GetPropertyEditorNameString` and `_VCL_GetPropertyEditorTypeString` are all public externs returning an IntPtr, and that IntPtr is a string instance, not text. The section comment says as much, and the file header spells out the contract: the native side owns the copy, one import returns its characters and another frees it.

The cost of this falls on whoever calls the getters. Nothing in the type system separates a string instance from a component handle or an editor handle, since all of them are IntPtr. A caller that reads the characters through `VCL_GetUnicodeCString` and stops there leaves the instance allocated, as the comment above the value item import warns, and nothing fails visibly. I know that `Properties.cs` calls `VCL_DestroyUnicodeString` by hand on a temporary instance, so manual release does happen in the program; whether that particular instance comes from an editor getter I would still have to check.

The class already has the right primitive in `VCL_GetStringFromInstance_Release`, which copies the text and frees the instance. What is missing is a getter that always applies it. I add one managed method for each of the four raw getters, each a single line that passes the raw result straight into that helper. The instance never gets a name in the getter or in its caller, so there is no variable there to forget or to release a second time.

For naming, the leading underscore on the raw imports already suggests the answer. The managed versions take the same names without it: `VCL_GetPropertyEditorValueItem`, `VCL_GetPropertyEditorValueString`, `VCL_GetPropertyEditorNameString` and `VCL_GetPropertyEditorTypeString`. They also read as natural partners to `VCL_SetPropertyEditorValueString`, which takes a plain string and has no underscore. A caller can then set and get the value with the same kind of argument.

The obvious alternative is to change the externs themselves to return string with LPWStr marshalling. That would be wrong here: the marshaller would treat the returned pointer as the characters and then try to free it with its own allocator, while this pointer is an instance that has to be destroyed by the native side. Making the raw imports private is the other temptation, but they are public today and other files probably call them, so they stay as they are, with the same entry points and the same IntPtr results.

The offered values deserve one step more. A caller filling a drop-down wants all of them, and that takes a count, a loop and a release per item. `VCL_GetPropertyEditorValues` does this in one place and returns a string array in index order. It asks for the count once and then fetches index 0 up to the count minus one through the new single-item getter, so each instance is released as soon as its text is copied and before the next one is requested.

Take an editor that offers "False" and "True". At present, `_VCL_GetPropertyEditorValueItem( editor, 1 )` gives a non-zero pointer; the caller must turn it into "True" and then free it, and must do the same at index 0 to have both. With the new methods, `VCL_GetPropertyEditorValueItem( editor, 1 )` gives "True" directly, and `VCL_GetPropertyEditorValues( editor )` gives an array of length 2 holding "False" and "True", with no instance left over in either case.

The edge cases are few. A count of 0 gives an empty array, not null, so a foreach over the result needs no check; a negative count is treated the same way, because allocating an array with it would throw. A zero instance from a raw getter gives an empty string, which the helper already provides and which I repeat in the new summaries. I add no range check on the index for the single-item getter: it goes to native code as it does today, and the array method never leaves the range that the editor itself reports.

Some comments have to move with this. The class summary speaks of managed methods wrapping the private externs, which is not a fair description since they also wrap public ones, so it says raw externs. The file header and the section comment now explain the two forms of getter. The remark on the setter compares it with what the getters require, and that now holds only for the underscore imports, so it says so.

A test needs the native loader, so it would probably sit with whatever already exercises a live editor. It should pin down that each managed getter returns the same text as the raw import read and released by hand, that the array has the reported length and matches the single-item getter at every index, and that an editor with no values gives a zero-length array. Calling the raw getter after the managed one and receiving a valid instance again would confirm that releasing the copy leaves the editor itself untouched.

@@ -4,6 +4,8 @@
  * lists and property editors, plus the managed helpers for loading packages, colours and strings.
  * String instance contract: a getter's string instance is a NUL-terminated UTF-16 copy owned by the
  * native side; VCL_GetUnicodeCString returns its characters and VCL_DestroyUnicodeString frees it.
+ * Property editor texts can be read in two ways: the _VCL_ getters return such an instance, and the
+ * managed getters of the same name without the underscore return the text and free the instance.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 	/// Most members are extern declarations, so each call goes straight into native code with no
 	/// managed checks. The library comes from Ixvotix.BasicLab.Package.DelphiDllLoader, except for
 	/// the four collection methods, which bind to DelphiPackage, and the two Windows system
-	/// imports. The managed methods here wrap the private externs: they size buffers, free GDI
+	/// imports. The managed methods here wrap the raw externs: they size buffers, free GDI
 	/// handles, release string instances or convert colours. This lets callers work only with
 	/// managed types. The class holds no state apart from the read-only system colour table.
 	/// </summary>
@@ -583,7 +585,8 @@
 		[ DllImport( Ixvotix.BasicLab.Package.DelphiDllLoader, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "VCL_SetDispatcherName" ) ]
 		public static extern void VCL_SetDispatcherName( IntPtr ADispatcher, [MarshalAs(UnmanagedType.LPWStr)] string AName );
 
-		// Property editors; the string getters return string instances
+		// Property editors; the _VCL_ string getters return string instances, while the managed
+		// getters without the underscore return text and leave nothing to release
 
 		[ DllImport( Ixvotix.BasicLab.Package.DelphiDllLoader, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "VCL_GetPropertyEditor" ) ]
 		public static extern IntPtr VCL_GetPropertyEditor( IntPtr AInstance, [MarshalAs(UnmanagedType.LPWStr)] string APropertyName );
@@ -613,6 +616,34 @@
 		public static extern IntPtr _VCL_GetPropertyEditorValueItem( IntPtr AEditor, int AIndex );
 
 		/// <summary>
+		/// Returns the text of one offered value and releases its string instance; a zero instance
+		/// gives an empty string.
+		/// </summary>
+		public static string VCL_GetPropertyEditorValueItem( IntPtr AEditor, int AIndex )
+		{
+			return VCL_GetStringFromInstance_Release( _VCL_GetPropertyEditorValueItem( AEditor, AIndex ) );
+		}
+
+		/// <summary>
+		/// Returns the texts of all values the editor offers, in index order; an editor without
+		/// values gives an empty array.
+		/// </summary>
+		public static string[] VCL_GetPropertyEditorValues( IntPtr AEditor )
+		{
+			// A negative count is treated like zero, because it cannot be used as an array
+			// length.
+			int LCount = VCL_GetPropertyEditorValuesCount( AEditor );
+			if( LCount <= 0 )
+				return new string[ 0 ];
+
+			string[] LValues = new string[ LCount ];
+			for( int i = 0; i < LCount; ++i )
+				LValues[ i ] = VCL_GetPropertyEditorValueItem( AEditor, i );
+
+			return LValues;
+		}
+
+		/// <summary>
 		/// The value, name and type getters follow the same rule as the value items above. Each
 		/// result is a native string instance that has to go through
 		/// VCL_GetStringFromInstance_Release exactly once.
@@ -627,8 +658,33 @@
 		public static extern IntPtr _VCL_GetPropertyEditorTypeString( IntPtr AEditor );
 
 		/// <summary>
+		/// Returns the editor's current value as text and releases the string instance; a zero
+		/// instance gives an empty string, here and in the two getters below.
+		/// </summary>
+		public static string VCL_GetPropertyEditorValueString( IntPtr AEditor )
+		{
+			return VCL_GetStringFromInstance_Release( _VCL_GetPropertyEditorValueString( AEditor ) );
+		}
+
+		/// <summary>
+		/// Returns the property name as text and releases the string instance.
+		/// </summary>
+		public static string VCL_GetPropertyEditorNameString( IntPtr AEditor )
+		{
+			return VCL_GetStringFromInstance_Release( _VCL_GetPropertyEditorNameString( AEditor ) );
+		}
+
+		/// <summary>
+		/// Returns the property type as text and releases the string instance.
+		/// </summary>
+		public static string VCL_GetPropertyEditorTypeString( IntPtr AEditor )
+		{
+			return VCL_GetStringFromInstance_Release( _VCL_GetPropertyEditorTypeString( AEditor ) );
+		}
+
+		/// <summary>
 		/// The setter takes a plain managed string, so it needs none of the instance handling that
-		/// the getters require.
+		/// the _VCL_ getters require.
 		/// </summary>
 		[ DllImport( Ixvotix.BasicLab.Package.DelphiDllLoader, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "VCL_SetPropertyEditorValueString" ) ]
 		public static extern void VCL_SetPropertyEditorValueString( IntPtr AEditor, [MarshalAs(UnmanagedType.LPWStr)] string AValue );
